The maximum health of an entity can only be overwritten through SetMaxHealth. Two effects that change it at the same time wipe out each other's result, and when one ends it has no safe value to put back. Let several effects hold their own flat or multiplying change at once, the way busy lockers already work, each withdrawing only its own. The health ratio must survive, no such change may take a positive maximum down to 0 or give one to an entity without any, and death ends them all. SetMaxHealth must behave as today while no effect holds a change.

SetMaxHealth takes one absolute number and stores it in MaxHealth. Before it does, it reads HealthRatio, then it scales Health by that ratio, announces the change and tells the owner when there is a parent entity. That is fine for a single permanent change. It keeps no memory of what the maximum was before, or of who asked for the new one, and temporary changes need exactly that.

Take an entity at 50 of 100. Effect A wants half as much again, so it calls SetMaxHealth(150) and the entity stands at 75 of 150. Effect B doubles that with SetMaxHealth(300), giving 150 of 300. Now A ends and restores the 100 it remembers: the entity drops to 50 of 100 and B's doubling is gone while B still runs. When B ends it restores the 150 it remembers, and the entity keeps 75 of 150 for good. Each effect does the sensible thing, and the result is still wrong.

The opening comment already describes the cure for the same problem elsewhere: Busy is a set of locker objects rather than a flag, so several effects hold it at once and each removes only its own lock. Maximum health needs that shape too, except that each holder also carries numbers. So I want a list of modifiers keyed by the object that owns them, a remembered base, and a MaxHealth that is always worked out from the two.

With that in place the same story ends properly. A holds a multiplier of 1.5 and B one of 2, so the entity goes from 50 of 100 to 75 of 150 and then 150 of 300. A withdraws and leaves 100 of 200, which is B's doubling alone. B withdraws and leaves 50 of 100. The order in which they end no longer matters, because nobody restores a remembered figure.

The tempting smaller alternative is to let effects divide their factor back out of MaxHealth when they end. That needs no list, but it drifts with float rounding over many buffs, and it fails as soon as flat bonuses mix with factors, since undoing a bonus depends on what has been multiplied since. Recomputing from the base avoids both. Another option is to have every effect coordinate through the owner, but this component already holds the maximum, so the bookkeeping belongs here.

Each modifier carries a bonus and a multiplier. All bonuses are added to the base first and the sum is then multiplied by every multiplier, so a bonus of 20 from one source and a factor of 1.5 from another turn 100 into 180 whichever arrives first. Applying them in arrival order would give 180 or 170 depending on timing, which is hard for a designer to reason about. Setting a modifier again for the same source replaces its numbers, so an effect that grows stronger does not have to withdraw first and does not stack with itself.

SetMaxHealth keeps its signature and now sets the base. With no modifiers the computation is the base plus 0 times 1, which is the same float, so SetMaxHealth(200) on 50 of 100 still gives 100 of 200 and a negative argument still becomes 0 with health 0. It also keeps announcing and telling the owner on every call, even if the value is unchanged, since callers may rely on that.

The one thing to watch is a caller that passes a multiple of the current MaxHealth while a modifier is active: that folds the modifier into the base. I expose the base as a readable property so such a caller has the right number to start from. Any effects that already scale the maximum this way still have to be checked before they are mixed with modifiers.

Zero needs care. The ratio is what carries health across a change, and if the maximum reaches 0 health becomes 0 as well, so the ratio is lost and the end of the effect cannot bring it back. For a deliberate SetMaxHealth(0) that is today's behaviour and I leave it. For a temporary modifier it would be a trap, so modifiers cannot push a positive base below 1, or below the base itself when that is smaller. With a bonus of -150 on 50 of 100 the entity sits at 0.5 of 1 and returns to 50 of 100 afterwards. Negative multipliers are treated as 0, otherwise two of them would cancel into a buff.

The opposite case is a base of 0. Such an entity probably stands for something that is not meant to be damaged at all, and a stray area bonus should not hand it a health bar with 0 health in it. So a base that is not positive is returned as it is and modifiers have no effect on it until SetMaxHealth gives it a real maximum.

Death is the other boundary. Effects probably clean up after themselves when their entity goes away, and withdrawing a modifier then would announce health changes on something already dead. Kill therefore drops all modifiers right after it zeroes Health and before Killed is raised, so a handler that withdraws its own finds nothing and stays silent. MaxHealth keeps the value it had at the moment of death, which is what a listener would expect to read. Setting a modifier on a dead entity does nothing.

Modifier changes go through the same final step as SetMaxHealth, so the ratio, HealthChanged and the OnEntityMaxHealthBuffed call stay in one place and in the same order. The difference is that a modifier which leaves the maximum where it is raises nothing. The owner will now hear about a drop whenever a buff ends; SetMaxHealth can already report a lower value, but how the owner treats one is worth checking.

Withdrawing a buff can never leave a wounded entity at 0 by itself, since health shrinks by ratio and not by subtraction. An entity at 75 of 150 that loses its factor of 1.5 is at 50 of 100. The other usual rule, keeping absolute health and clamping it, would make a buff that ends cost nothing to the wounded and everything to the healthy, and it would disagree with the ratio rule SetMaxHealth already follows.

Tests should pin the two-effect story above in both ending orders, a bonus combined with a factor, replacement for the same source, and withdrawal by a source that holds nothing. They should also cover the floor of 1 with the ratio restored afterwards, a base of 0 staying at 0, SetMaxHealth under an active factor, and a Killed handler that withdraws its modifier without causing a HealthChanged. A last case should confirm that SetMaxHealth without modifiers still announces when given the current maximum.

@@ -5,7 +5,8 @@
  * attack it takes before the damage is clamped into 0..MaxHealth. A positive hit that leaves
  * health at 0 calls Kill, which raises Killed before the entity is removed. Busy is a set of
  * locker objects rather than a flag, so several effects can hold it at once and each removes only
- * its own lock.
+ * its own lock. Maximum health works the same way: it is computed from a base and one modifier
+ * per source, so several effects can change it at once and each withdraws only its own change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     {
         Spell,
         Troop
+    }
+
+    /// <summary>What one source adds to the maximum health and multiplies it by.</summary>
+    private class MaxHealthModifier
+    {
+        public readonly object Source;
+        public float Bonus;
+        public float Multiplier;
+
+        public MaxHealthModifier(object source)
+        {
+            Source = source;
+        }
     }
 
     public event Action<EntityStatus> Killed;
@@ -48,6 +62,11 @@
     /// index 0, so a queued stack plays only once every stack after it is removed.
     /// </summary>
     private readonly List<EntityAnimationStack> animations = new List<EntityAnimationStack>();
+    /// <summary>
+    /// Holds at most one modifier per source, because SetMaxHealthModifier replaces the numbers of
+    /// a source that is already here.
+    /// </summary>
+    private readonly List<MaxHealthModifier> maxHealthModifiers = new List<MaxHealthModifier>();
     private ManaDisplayable manaDisplay;
     /// <summary>
     /// Cleared only by ReleaseTargetable; nothing here sets it back to true.
@@ -57,12 +76,16 @@
     public EntityStatus(EntityTemplate template)
     {
         // The entity starts at full health.
-        MaxHealth = Health = template.hp;
+        BaseMaxHealth = MaxHealth = Health = template.hp;
     }
 
     public float Health { get; private set; }
 
+    /// <summary>The maximum health with every modifier applied.</summary>
     public float MaxHealth { get; private set; }
+
+    /// <summary>The maximum health before modifiers, as set by the template or SetMaxHealth.</summary>
+    public float BaseMaxHealth { get; private set; }
 
     public bool Dead { get; private set; }
 
@@ -165,20 +188,47 @@
         }
     }
 
-    /// <summary>Raises the maximum health, keeping the health ratio, and tells the owner.</summary>
+    /// <summary>Sets the base maximum health, keeping the health ratio, and tells the owner.</summary>
     public void SetMaxHealth(float maxHealth)
     {
-        float from = MaxHealth;
-        // The ratio is read before MaxHealth changes; for example, 50 of 100 followed by
-        // SetMaxHealth(200) gives 100 of 200, and a negative maximum becomes 0 with health 0.
-        float ratio = HealthRatio;
-        MaxHealth = Mathf.Max(0f, maxHealth);
-        Health = MaxHealth * ratio;
-        AnnounceHealthChanged();
-        // The owner is told only when the component has a parent entity.
-        if (entity != null)
-        {
-            Owner.OnEntityMaxHealthBuffed(this, from, MaxHealth);
+        // Modifiers stay on top of the new base; for example, SetMaxHealth(200) under a multiplier
+        // of 1.5 gives 300. A negative maximum becomes 0 with health 0.
+        BaseMaxHealth = Mathf.Max(0f, maxHealth);
+        // Unlike a modifier, this is announced even when the maximum stays the same.
+        ApplyMaxHealth(ComputeMaxHealth());
+    }
+
+    /// <summary>
+    /// Changes the maximum health on behalf of the source until it calls RemoveMaxHealthModifier,
+    /// keeping the health ratio. Calling again with the same source replaces its change.
+    /// </summary>
+    public void SetMaxHealthModifier(object source, float bonus, float multiplier)
+    {
+        // Kill has dropped all modifiers, and a dead entity takes no new ones.
+        if (Dead)
+        {
+            return;
+        }
+        MaxHealthModifier modifier = FindMaxHealthModifier(source);
+        if (modifier == null)
+        {
+            modifier = new MaxHealthModifier(source);
+            maxHealthModifiers.Add(modifier);
+        }
+        modifier.Bonus = bonus;
+        // Two negative multipliers would otherwise cancel out into a buff.
+        modifier.Multiplier = Mathf.Max(0f, multiplier);
+        RefreshMaxHealth();
+    }
+
+    /// <summary>Withdraws the source's change; does nothing when it has none.</summary>
+    public void RemoveMaxHealthModifier(object source)
+    {
+        MaxHealthModifier modifier = FindMaxHealthModifier(source);
+        if (modifier != null)
+        {
+            maxHealthModifiers.Remove(modifier);
+            RefreshMaxHealth();
         }
     }
 
@@ -231,6 +281,9 @@
             // nothing.
             Dead = true;
             Health = 0f;
+            // Sources that withdraw their modifiers from here on find nothing, so they raise no
+            // health event on a dead entity; MaxHealth keeps its last value.
+            maxHealthModifiers.Clear();
             if (Killed != null)
             {
                 Killed(this);
@@ -292,6 +345,64 @@
         }
     }
 
+    private MaxHealthModifier FindMaxHealthModifier(object source)
+    {
+        for (int i = 0; i < maxHealthModifiers.Count; i++)
+        {
+            if (maxHealthModifiers[i].Source == source)
+            {
+                return maxHealthModifiers[i];
+            }
+        }
+        return null;
+    }
+
+    private float ComputeMaxHealth()
+    {
+        // Modifiers never give health to an entity that has none of its own.
+        if (BaseMaxHealth <= 0f)
+        {
+            return BaseMaxHealth;
+        }
+        // Bonuses are added before multiplying, so the order of the sources does not matter; for
+        // example, 100 with a bonus of 20 and a multiplier of 1.5 gives 180.
+        float bonus = 0f;
+        float multiplier = 1f;
+        for (int i = 0; i < maxHealthModifiers.Count; i++)
+        {
+            bonus += maxHealthModifiers[i].Bonus;
+            multiplier *= maxHealthModifiers[i].Multiplier;
+        }
+        // A maximum of 0 would lose the health ratio for good, so modifiers stop at 1, or at the
+        // base when that is smaller.
+        return Mathf.Max(Mathf.Min(1f, BaseMaxHealth), (BaseMaxHealth + bonus) * multiplier);
+    }
+
+    private void RefreshMaxHealth()
+    {
+        float modified = ComputeMaxHealth();
+        if (modified != MaxHealth)
+        {
+            ApplyMaxHealth(modified);
+        }
+    }
+
+    private void ApplyMaxHealth(float maxHealth)
+    {
+        float from = MaxHealth;
+        // The ratio is read before MaxHealth changes; for example, 50 of 100 with a new maximum of
+        // 200 gives 100 of 200.
+        float ratio = HealthRatio;
+        MaxHealth = maxHealth;
+        Health = MaxHealth * ratio;
+        AnnounceHealthChanged();
+        // The owner is told only when the component has a parent entity.
+        if (entity != null)
+        {
+            Owner.OnEntityMaxHealthBuffed(this, from, MaxHealth);
+        }
+    }
+
     private void AnnounceHealthChanged()
     {
         if (HealthChanged != null)
